Choosing an entry from a chart's context menu takes two separate calls today: one to open the menu and one to pick the entry. Every script has to pair them itself and keep them in the right order, and nothing in the chart declarations ties the two together. Please offer a single call that opens the chart's context menu and then picks the entry, for each of the three existing ways of describing an entry: function code, visible text and position description. The existing chart calls, their signatures and their dispatch ids must stay exactly as they are.

The chart interface splits a context menu action into two members. ShowContextMenu, under DispId 32068, takes no arguments and is documented only as opening the menu. SelectContextMenuItem, under DispId 34100, takes a function code and picks an entry; its comment says there are three selection methods that differ only in how the entry is described. Nothing connects the two halves, so each caller writes the pair by hand, and a caller who forgets the first call, or swaps the two, still has code that compiles cleanly.

The obvious place for a combined call would be the interface itself, but that is the wrong place. Each member here stands for a dispatch call with a fixed DispId on the COM element, and the element offers no combined operation that I know of, so an invented id would describe something that does not exist. It would also break the program at compile time: GuiSapChartClass implements ISapChartTarget and declares each member as extern, so a further member would leave it incomplete.

I therefore choose extension methods in a small static class beside the interface. They are ordinary managed code that issues the two existing calls in order, so the COM contract keeps its members and ids. GuiSapChart inherits from ISapChartTarget and GuiSapChartClass implements it, so the same methods are available on all three types without touching either of the others.

There are three of them: ShowContextMenuAndSelect, ShowContextMenuAndSelectByText and ShowContextMenuAndSelectByPosition. I considered one method with an argument saying how to read the string, but the interface already separates the three cases by name, and mirroring those suffixes lets a reader go from one set to the other without learning anything new. It also keeps three plain strings from being told apart only by a flag. The new names differ from every interface member, so overload resolution for existing calls has nothing new to consider.

Take a script that wants the entry with function code "REFRESH". Under the present lines it calls ShowContextMenu() and then SelectContextMenuItem("REFRESH"). With the new method it calls ShowContextMenuAndSelect("REFRESH"), and the element receives the same two calls in the same order with the same string. For an entry whose visible text is "Copy", ShowContextMenuAndSelectByText("Copy") opens the menu and then passes "Copy" to SelectContextMenuItemByText. Scripts that keep the two separate calls behave as before.

The string goes through unchanged in all three cases. That matters most for the position description, which the interface documents as passed to the element as given; I do not want a helper to reinterpret or validate a format that belongs to the element. If opening the menu throws, the selection is never attempted, and an exception from either call reaches the caller as it is. If the selection finds no matching entry, the menu may well stay open, just as it can with two separate calls today, and I see no member here that would let me close it safely.

The comments need to follow. The header describes the file as declaring a COM interface and nothing else, so it has to mention the helpers and say that they are not part of the COM contract. The comments on ShowContextMenu and SelectContextMenuItem should point to the combined form, because those are the places where someone writing the pair by hand will look. Extension methods need a compiler and framework that support them; that is probably already the case, but the project's target framework still has to be checked.

A test can use a hand-written fake of ISapChartTarget that records its calls. For each helper it should pin down that exactly two calls arrive, that ShowContextMenu comes first, that the second is the matching selection method, and that the string arrives untouched. One more case should make ShowContextMenu throw and confirm that no selection follows. None of that needs a running chart.

@@ -3,6 +3,9 @@
  * or by name, and selection of context menu entries, to the four members shared with the other
  * targets. Strings cross as BSTRs, optional arguments as VARIANTs, and found children come back as
  * GuiComponent or GuiComponentCollection interface pointers.
+ *
+ * The extension methods at the end of the file combine opening the context menu with selecting an
+ * entry. They are plain managed helpers and not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,8 @@
         GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
 
         /// <summary>Öffnet das Kontextmenü.</summary>
+        /// <remarks>Öffnen und Auswählen in einem Aufruf: siehe
+        /// <see cref="SapChartTargetExtensions"/>.</remarks>
         [DispId(32068), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ShowContextMenu();
 
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// Picks a context menu entry by function code. The three selection methods differ only in
-        /// how the entry is described, and they use the adjacent DispIds 34100 to 34102.
+        /// how the entry is described, and they use the adjacent DispIds 34100 to 34102. To open
+        /// the menu and pick the entry in one call, use the matching method of
+        /// <see cref="SapChartTargetExtensions"/>.
         /// </summary>
         [DispId(34100), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
@@ -95,4 +102,36 @@
         [DispId(34102), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
     }
+
+    /// <summary>
+    /// Opens the context menu of a chart and picks an entry in one call. These are extension
+    /// methods because each member of ISapChartTarget stands for a dispatch call on the element.
+    /// </summary>
+    public static class SapChartTargetExtensions {
+
+        /// <summary>
+        /// Opens the context menu, then picks the entry by function code.
+        /// </summary>
+        public static void ShowContextMenuAndSelect(this ISapChartTarget Chart, string FunctionCode) {
+            Chart.ShowContextMenu();
+            Chart.SelectContextMenuItem(FunctionCode);
+        }
+
+        /// <summary>
+        /// Opens the context menu, then picks the entry by its visible text.
+        /// </summary>
+        public static void ShowContextMenuAndSelectByText(this ISapChartTarget Chart, string Text) {
+            Chart.ShowContextMenu();
+            Chart.SelectContextMenuItemByText(Text);
+        }
+
+        /// <summary>
+        /// Opens the context menu, then picks the entry from a position description string, which
+        /// is passed to the element as given.
+        /// </summary>
+        public static void ShowContextMenuAndSelectByPosition(this ISapChartTarget Chart, string PositionDesc) {
+            Chart.ShowContextMenu();
+            Chart.SelectContextMenuItemByPosition(PositionDesc);
+        }
+    }
 }
